A slide on a state control always moves State by one, however long it is. With a range of 0 to 4, getting from one end to the other takes four separate slides, and a long deliberate swipe does no more than a small flick. Let each control be set up in the inspector so that slide length decides how many states are passed. Listeners should hear about such a slide once, with the final state and the state it started from. Limits and wrap-around must still hold, and controls that are not set up this way must behave as they do today.

The present ChangeState works out how far the touch travelled along the chosen axis, but it only uses that distance to decide between two ways of picking a direction. Once the direction is known it calls IncreaseState or DecreaseState, and each of those moves State by exactly one. The length of the slide is known at that point and then thrown away, which is why a long swipe and a short one end in the same place.

Take a control on the x axis with minState 0, maxState 4 and State 0. The touch goes down at 100 and ends at 135. The distance is 35, which is above the 5-unit threshold, and 135 is greater than 100, so IncreaseState runs and State becomes 1. Ending at 500 instead gives the same 1. Nothing the user does in one gesture can reach 2.

The need is a conversion from distance to a number of steps. The right amount depends on the size of the control on screen and on how many states it has, so it belongs with the other public fields that are set per object, next to allowRotateState. I add a public float, slideDistancePerStep, giving the length that counts as one step. Zero, its natural default, means the feature is off, so an object that never sets it keeps one step per slide.

The simplest approach would be to call IncreaseState in a loop from ChangeState. I reject it because each call raises its own StateChange and overwrites LastState. A slide of three steps would tell listeners about two states that the user never stopped on, and LastState would end up as the neighbour of the final state instead of the place where the slide began. I want one gesture to be one change.

That matters for the code around this class. StateControlCommand subscribes to StateChange with a handler taking two integers, and EnablingStateControll overrides OnStateChange and calls the base version. Both do something on every notification, so passing through intermediate states would probably make commands fire or objects switch for no reason. Walking to the target first and then notifying once avoids that.

So the walking moves into one private method, StepState, which takes a signed number of steps. It keeps a local target, advances it one state at a time, and only afterwards writes LastState and State and calls OnStateChange. IncreaseState and DecreaseState become calls with 1 and -1. Their names and signatures stay, and the limit and wrap rules, written twice today in mirrored form, then live in one place.

Single steps have to come out exactly as now, including the odd cases. Today IncreaseState tests State against maxState with a strict less-than, adds one if that holds, otherwise jumps to minState if allowRotateState is set, and otherwise does nothing and raises no event. The loop body applies the same tests in the same order, and the downward direction mirrors it with minState. If State were ever outside the range, one step would still give what it gives today.

Whether to raise the event needs care. Comparing the target with State would look natural, but it would change one case: with minState equal to maxState and wrap-around on, the present code assigns the same value and still calls OnStateChange. I therefore track whether any step was taken, not whether the value differs. A first step that is blocked at a limit leaves both State and LastState alone, as it does now.

Without wrap-around, a long slide stops at the limit. From State 3 in the 0 to 4 range, with slideDistancePerStep at 10, the 35-unit slide asks for three steps; the first reaches 4, the second is blocked, and the loop ends. Listeners get 4 and 3. Refusing the whole move because it does not fit would be worse, since the user clearly wants to go that way and there is a state left to reach.

With wrap-around the same slide from 3 goes through 4 and 0 and ends on 1, so listeners get 1 and 3. Here an unbounded count would be a problem: five steps in a range of five states come back to the start, and a very long swipe would land almost at random. I cap the count at maxState minus minState, so a slide of 100 units from 3 takes four steps and ends on 2. The cap is applied to the float quotient before it is floored, which also keeps a tiny setting from producing a huge loop.

At the lower end, a slide can pass the 5-unit threshold and still be shorter than one configured step. Seven units with a step length of 10 floors to zero, and ignoring that slide would make the control feel dead where it reacts today. The count is therefore never less than one. The same floor covers a range of width zero, or a maxState set below minState by mistake.

Short touches do not change. When the distance is below minimumSlideDistance, the position is still compared with the object's screen position: above it increases, at or below it decreases. With the object at 150, a touch from 100 to 102 still goes down by one. Separating the slide branch from this one also lets the two long combined conditions go, because the sign of the travelled distance gives the direction directly.

One consequence needs to be written down. Until now a change made by a touch or by IncreaseState always left LastState one step from State, or at the opposite end after a wrap. With the new setting the two can be several states apart. I note this on LastState and in the header comment. A listener that assumes neighbouring values still has to be checked before the setting is turned on for its control.

Tests should first pin the default: with slideDistancePerStep at 0, slides of 20 and 400 units each move one state and raise one event. With it at 10 and a 0 to 4 range, a 35-unit slide from 0 should raise exactly one event with 3 and 0, and the mirrored slide from 4 one event with 1 and 4. Beyond that I want the stop at the limit, silence when already on it, the wrapped result from 3, the cap on a 100-unit slide, and the 7-unit slide that still moves one.

@@ -3,7 +3,8 @@
  * with optional wrap-around. A touch down records the start position. A drag end, or a release
  * with no drag, then picks the direction. Slides of 5 units or more follow the slide direction.
  * Shorter ones depend on which side of the object's screen position the touch ended. Each change
- * stores the previous state and raises StateChange with the new and previous values.
+ * stores the previous state and raises StateChange once with the new and previous values. With
+ * slideDistancePerStep set, a long slide passes several states in a single change.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	
 	public bool allowRotateState;
 	
+	/// <summary>
+	/// Slide length that counts as one step. At zero or less every slide is a single step, whatever
+	/// its length.
+	/// </summary>
+	public float slideDistancePerStep;
+	
 	private Camera cam;
 	
 	protected bool wasMoving;
@@ -47,6 +54,9 @@
 	
 	public int State { get; protected set; }
 
+	/// <summary>
+	/// The state before the latest change. After a long slide it can be several steps from State.
+	/// </summary>
 	public int LastState { get; protected set; }
 	
 	protected override void Start()
@@ -101,55 +111,80 @@
 	{
 		Vector3 relative = this.GetRelativePosition();
 		// The enum value serves as the vector component index: x is 0, y is 1, z is 2.
-		float slideDistance = Mathf.Abs(touch.position[(int)this.axis] - this.touchDownPosition[(int)this.axis]);
-		// Example on x: down at 100 and release at 120 is a 20-unit slide, which increases.
+		int component = (int)this.axis;
+		float slide = touch.position[component] - this.touchDownPosition[component];
+		float slideDistance = Mathf.Abs(slide);
+		// Example on x: down at 100 and release at 120 is a 20-unit slide, which increases, by two
+		// steps if slideDistancePerStep is 10.
 		// Release at 102 is a short slide; with the object at screen x 150, 102 is at or below
 		// 150, so it decreases.
-		if ((touch.position[(int)this.axis] > this.touchDownPosition[(int)this.axis] && slideDistance >= this.minimumSlideDistance) || (touch.position[(int)this.axis] > relative[(int)this.axis] && slideDistance < this.minimumSlideDistance))
+		if (slideDistance >= this.minimumSlideDistance)
+		{
+			int steps = this.GetSlideSteps(slideDistance);
+			this.StepState((slide > 0f) ? steps : -steps);
+		}
+		else if (touch.position[component] > relative[component])
 		{
 			this.IncreaseState();
 		}
-		else if ((touch.position[(int)this.axis] < this.touchDownPosition[(int)this.axis] && slideDistance >= this.minimumSlideDistance) || (touch.position[(int)this.axis] <= relative[(int)this.axis] && slideDistance < this.minimumSlideDistance))
+		else
 		{
 			this.DecreaseState();
 		}
 	}
 	
+	private int GetSlideSteps(float slideDistance)
+	{
+		if (this.slideDistancePerStep <= 0f)
+		{
+			return 1;
+		}
+		// Capped at the width of the range, so a wrapping slide cannot come round to its start.
+		float steps = Mathf.Min(slideDistance / this.slideDistancePerStep, this.maxState - this.minState);
+		return Mathf.Max(1, Mathf.FloorToInt(steps));
+	}
+	
 	public void IncreaseState()
 	{
-		// At maxState it wraps to minState only when allowRotateState is set. Otherwise nothing
-		// changes and no event fires.
-		if (this.State < this.maxState)
+		this.StepState(1);
+	}
+	
+	public void DecreaseState()
+	{
+		this.StepState(-1);
+	}
+	
+	/// <summary>
+	/// Moves up for positive steps and down for negative ones, raising at most one StateChange.
+	/// </summary>
+	private void StepState(int steps)
+	{
+		bool increase = steps > 0;
+		int direction = increase ? 1 : -1;
+		int target = this.State;
+		bool moved = false;
+		for (int i = 0; i != steps; i += direction)
+		{
+			if (increase ? target < this.maxState : target > this.minState)
+			{
+				target += direction;
+			}
+			else if (this.allowRotateState)
+			{
+				target = increase ? this.minState : this.maxState;
+			}
+			else
+			{
+				break;
+			}
+			moved = true;
+		}
+		// Blocked at a limit on the first step: nothing changes and no event fires.
+		if (moved)
 		{
 			this.LastState = this.State;
-			this.State++;
+			this.State = target;
 			this.OnStateChange();
-		}
-		else if (this.allowRotateState)
-		{
-			this.LastState = this.State;
-			this.State = this.minState;
-			this.OnStateChange();
-
-		}
-	}
-	
-	public void DecreaseState()
-	{
-		// At minState it wraps to maxState only when allowRotateState is set.
-		if (this.State > this.minState)
-		{
-			this.LastState = this.State;
-			this.State--;
-			this.OnStateChange();
-
-		}
-		else if (this.allowRotateState)
-		{
-			this.LastState = this.State;
-			this.State = this.maxState;
-			this.OnStateChange();
-
 		}
 	}
 
